Code that starts an animated move of a group has no way to learn when the group arrives, so it must time the next step itself. Let callers optionally be told when a move finishes, with or without the start-position flag, leaving existing calls unaffected.

MoveGroup starts a DOMove tween on the group transform and returns nothing. When saveStatPosition is true it attaches OnCompleteGroupMove, which is private, and when it is false it attaches nothing. Either way the moment of arrival stays inside the class. A caller that wants to do something on arrival has to repeat the duration in a timer of its own, and the two can drift apart if one value is changed and the other is not.

I want an optional last parameter holding an action to run on completion. Returning the tween would be shorter, but OnComplete holds a single callback, so a caller chaining its own would silently replace OnCompleteGroupMove. Since one callback now has to serve both purposes, the two branches can become one tween: the flag is tested inside the callback and still decides only whether OnCompleteGroupMove runs. Target, duration and Ease.Unset are the same as in both present branches. The comment about the flag deciding whether a callback is attached would become false, so it has to be reworded, and the summary at the top of the file should mention the new ability.

Take a move to (3, 0, 0) over 0.5 seconds with the flag false. At present the group slides there and nobody is told. With the new parameter supplied, the action runs once when that tween completes. The same call without it slides exactly as before, and the null check makes the callback do nothing. With the flag true, OnCompleteGroupMove runs first and the caller's action second.

A tween that is killed early never completes, so the action does not run then; the method's description should say so, because a caller waiting on it would otherwise wait forever. A test should pin down that the action fires once for both flag values, that it does not fire before arrival, and that calls with two or three arguments still work.

@@ -5,7 +5,8 @@
  * _groupEntityData is filled: it activates one child per data entry, then sets up the formation
  * and the default target. Commands for running, idling, winning, losing, continuing, turn counters
  * and effects loop over the current _entities list, which shrinks as entities are removed.
- * Movement uses DOTween on the group transform.
+ * Movement uses DOTween on the group transform, and a caller of MoveGroup can ask to be told when
+ * the move has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,15 +150,19 @@
 		transform.localPosition = position;
 	}
 
-	public void MoveGroup(Vector3 positionEnd,float time, bool saveStatPosition=true)
-	{
-		// The flag decides only whether the completion callback is attached; both branches run the
-		// same tween.
-		if (saveStatPosition) {
-			transform.DOMove (positionEnd, time).OnComplete (OnCompleteGroupMove).SetEase (Ease.Unset);
-		} else {
-			transform.DOMove (positionEnd, time).SetEase (Ease.Unset);
-		}
+	/// <summary>
+	/// onMoveComplete, if given, is called once when the move finishes, whatever saveStatPosition
+	/// is. It is not called if the tween is killed before that.
+	/// </summary>
+	public void MoveGroup(Vector3 positionEnd,float time, bool saveStatPosition=true, System.Action onMoveComplete=null)
+	{
+		// The flag decides only whether OnCompleteGroupMove runs; the tween is the same either way.
+		transform.DOMove (positionEnd, time).SetEase (Ease.Unset).OnComplete (() => {
+			if (saveStatPosition)
+				OnCompleteGroupMove ();
+			if (onMoveComplete != null)
+				onMoveComplete ();
+		});
 	}
 
 	private void OnCompleteGroupMove()
